Saving a WarehouseStockBin that is also written to other database groups can leave the table's key column marked as not auto increment if one of the writes fails. That marking is shared by every WarehouseStockBin, so later, unrelated inserts are affected. A failed save should still raise its error, but must leave key generation working for whatever is saved next.

Save needs copies in other groups to keep this row's key, so it sets IsAutoIncrement to false on the IdWarehouseStockBin column. The existing comments say that column belongs to metadata shared by every WarehouseStockBin. Today it is switched off in two places: while a missing row is being prepared for another group, and in the loop that saves the copies of a new row. It is switched back on by one statement after the loop. Nothing guards that statement, so any exception on the way leaves the column off for the whole process, until some later save happens to reach the reset.

The preparation case has the wider gap. The copy is only queued there, and the copies save only after this row succeeds, so the flag stays off through this row's own write as well. Take an update of key 42 where group 3 lacks the row. Under the present lines the flag goes false while the group 3 copy is built; if this row's write then throws, it stays false. With the new lines the flag has not been touched at that point, so it is still true. For a new row that gets key 57 and whose copy fails in group 3, the flag is false after the exception today and true afterwards with the change. A later insert that finds it false probably sends its unset key instead of letting the database generate one.

I could wrap everything from the preparation step to the end in one try/finally, but that would enclose much more code and still keep the shared flag off during this row's write, which has no need of it. I prefer to switch it off only in the saving loop and put the reset in a finally around that loop. The prepared copy already has its RowState forced to Added, so the loop can recognise it without extra bookkeeping. I keep the isNew test next to that check, so copies of a new row are treated exactly as now and do not depend on what state a fresh clone reports.

Copies that were loaded from their group and are only updated or deleted do not switch the flag. I leave the reset unconditional, as it is now, so it also runs when there are no copies at all. The finally does not catch anything: the caller sees the same exception, and copies saved before the failure stay saved. Two threads saving at once can still see each other's setting, since the metadata remains shared; the time it spends off is shorter, but this does not solve that.

A test should force a copy's write to fail, once for an insert and once for an update with the key missing in the other group, and check that the exception arrives and IsAutoIncrement is true afterwards. A third case should fail this row's own write during such an update. The successful paths should still show the same key in both groups.

@@ -139,12 +139,8 @@
 							// Clone<T> leaves the key unset, so it is assigned on the next line.
 							verifyPK = this.Clone<WarehouseStockBin>();
 							verifyPK.IdWarehouseStockBin = IdWarehouseStockBin;
-							// The column found here belongs to shared metadata, which is why Save
-							// turns auto increment back on at the end.
-							var primaryColumn = verifyPK.Meta.Columns.FindByColumnName("IdWarehouseStockBin");
-							// Auto increment off so the copy is inserted with this row's key, not
-							// a new one.
-							primaryColumn.IsAutoIncrement = false;
+							// Auto increment is left alone here and switched off only when the
+							// copies are saved, so a failure before then cannot leave it off.
 							verifyPK.ForceDataBaseGroup(connNbr);
 							// Forcing Added makes the copy an insert even though it was never
 							// loaded.
@@ -226,26 +222,38 @@
 
 			// Copies save only after this row succeeds; a failing copy leaves this row and earlier
 			// copies saved.
-			foreach (var row in crossDbClonedForSaving)
-			{
-				// For updates and deletes the copies already carry the right key from loading or
-				// from the Modified branch.
-				if (isNew)
-				{
-					// An insert has its key only after base.Save, so it is copied here onto each
-					// copy.
-					row.IdWarehouseStockBin = IdWarehouseStockBin;
-					var primaryColumn = row.Meta.Columns.FindByColumnName("IdWarehouseStockBin");
-					primaryColumn.IsAutoIncrement = false;
-				}
-
-				// Each copy's Save returns early through base.Save because its
-				// lookForOtherTablesToSave is false.
-				row.Save();
-			}
-			// The metadata is shared by every WarehouseStockBin, so auto increment is turned back on
-			// for later inserts.
-			Meta.Columns.FindByColumnName("IdWarehouseStockBin").IsAutoIncrement = true;
+			try
+			{
+				foreach (var row in crossDbClonedForSaving)
+				{
+					// For updates and deletes the copies already carry the right key from loading or
+					// from the Modified branch.
+					if (isNew)
+					{
+						// An insert has its key only after base.Save, so it is copied here onto each
+						// copy.
+						row.IdWarehouseStockBin = IdWarehouseStockBin;
+					}
+
+					// Auto increment off so an inserted copy keeps this row's key, including a copy
+					// that re-creates a row missing in its group during an update.
+					if (isNew || row.RowState == esDataRowState.Added)
+					{
+						var primaryColumn = row.Meta.Columns.FindByColumnName("IdWarehouseStockBin");
+						primaryColumn.IsAutoIncrement = false;
+					}
+
+					// Each copy's Save returns early through base.Save because its
+					// lookForOtherTablesToSave is false.
+					row.Save();
+				}
+			}
+			finally
+			{
+				// The metadata is shared by every WarehouseStockBin, so auto increment is turned
+				// back on for later inserts even when saving a copy fails.
+				Meta.Columns.FindByColumnName("IdWarehouseStockBin").IsAutoIncrement = true;
+			}
 								
 		}
 
